When a property enumeration is read, an allowed value that cannot be obtained ends up as a null entry in EnumerationValues. That happens when its token does not parse, when the id it points at is unknown, and when the object under that id is not a value. The three cases look identical afterwards, and the referenced id is lost. Callers should be able to ask the enumeration which positions are missing, why, and for references which id was meant, in list order. The contents, length and order of EnumerationValues must stay as they are today.

EnumerationValues is the heart of this class, because it is the list of values that a property is allowed to take. A null in that list means that an allowed value is missing, which is a different fact from the value never having been allowed. Today the class keeps the null and says nothing more about it, so anyone who checks a property against the list cannot tell a complete enumeration from a damaged one without scanning it. Even after scanning, they do not know what went wrong.

The nulls come from two separate steps. While the tokens are read, each result of GenerateIfcValueFromEntityTokenList is cast with `as IfcValue` and added without a check, as the comment above the Add call says. Later, ResolveReferences puts the_value back at index i, and the comment there says that a missing id leaves null in that slot. The summary of ResolveReferences names a further case: an object taken directly from the dictionary gives null if it is not of the member's type.

In the second step, information is destroyed. Before the RemoveAt and Insert calls, the entry is still a reference that carries its id. Afterwards the slot holds only null, and the id is gone. That id is exactly what somebody needs in order to find the faulty line in the model file, so the moment of replacement is the last point at which the class can record it cheaply.

A small example shows the loss. Suppose the value list has four children: the first is a reference to id 40, the second and fourth parse normally, and the third does not parse. After reading, the list is a reference, a value, null, a value. If id 40 is not in the dictionary, the list after resolving is null, a value, null, a value. Positions 0 and 2 now look the same, although one is a dangling reference and the other is an unreadable token.

With the new code, the list itself comes out the same, with nulls at positions 0 and 2. MissingValues then holds two records. The first has Position 0, Cause ReferenceNotFound and ReferenceId 40. The second has Position 2, Cause NotParsed and a null ReferenceId. If id 40 is stored but the direct cast to IfcValue gives null, the first record has Cause ReferenceNotAValue instead, still with ReferenceId 40.

I considered leaving the nulls out of the list, or keeping the unresolved reference object in its slot. Both would make the fault easier to notice, but both change what existing code reads from EnumerationValues. The class that holds an enumerated property generates an IfcPropertyEnumeration, resolves it and keeps it in EnumerationReference, so whatever reads the values through that property would see a different list. A separate collection of records leaves the list alone and lets interested callers opt in.

I also considered exposing only a flag that says whether the list is complete. It would be shorter, but it would not answer which allowed value is missing or which id to look for. An empty MissingValues says the same thing as such a flag for the entries that were read, so a second member for it would be redundant. The cause is an enum rather than a message text, because callers will probably want to branch on it: a dangling id points at a broken file, whereas an unparsed token may point at a value type that the parser does not support.

Order needs some care. Records for unparsed tokens are made while reading, and records for references are made later, while resolving. Simple appending would give position 2 before position 0 in the example above, and a reader who walks the list and the records side by side would be confused. AddMissingValue therefore looks for the first record with a greater position and inserts before it, and it appends only when there is none.

The setter of EnumerationValues also needs a decision. It is public, so a caller can assign a completely different list after reading. Records about the old list would then describe positions in the new one, which is worse than having no records. I make the property clear the records whenever a list is assigned. Reading the property and assigning to it work exactly as before for the caller, and a caller who assigns a list containing nulls of its own simply gets no records for them.

That rule also covers reading into the same object twice, provided that the reading step starts by assigning a fresh list, which it probably does because Add needs one. The replacement in ResolveReferences changes the existing list in place through RemoveAt and Insert, so it does not go through the setter, and the records made during reading survive it. Changes that a caller makes in place with Add or RemoveAt are not tracked, so the summary of MissingValues says that the records describe the list as it was read and resolved.

Resolving twice must not produce duplicates. After the first pass, a failed entry is null and no longer a reference, so it should not reach the replacement code again; the existing comment describes the missing id as leaving null in that slot. The second call therefore adds no record for it. It also cannot repair the entry, even if the dictionary has been completed in the meantime. That limit exists today, and I leave it alone.

One case stays outside the records. The summary says that a select-type member is rebuilt as a new wrapper and resolved recursively. Such a wrapper is not null even if its recursive resolution finds nothing useful inside, so no record is made for it. Whether that can happen depends on how IfcValue resolves itself, which still has to be checked there. I keep the meaning of a record strict: it always stands for a null entry, and it never judges the content of a value that exists.

Name and Unit can also become null through a missing id, but I do not cover them here. They are single members without a position, and the need comes from the list, where one lost entry silently narrows the set of allowed values. The new members only add to the public surface, so the existing generator, constructor and resolve calls keep compiling. The file's opening comment and the summary of ResolveReferences both gain a sentence or two, since they describe what the two steps leave behind.

A test should read a list with an unparsable child in the middle and expect one NotParsed record at that position, with the list length unchanged. Another should combine that with a dangling reference at an earlier position, and pin the order of the records and the id. A third should resolve the same object twice and expect the same number of records. A fourth should assign a new list and expect MissingValues to be empty. Finally, a fully readable enumeration should give no records at all.

@@ -5,7 +5,8 @@
  * optional marker. For an inline entity it passes the child tokens to
  * GenerateMembersFromEntityTokens, which reads the attributes in order. ResolveReferences is a
  * later step: it can only replace a reference with an object already stored under that id in the
- * dictionary it is given.
+ * dictionary it is given. Either step can leave null entries in the value list, and MissingValues
+ * records the position and the cause of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,53 @@
 {
     public class IfcPropertyEnumeration : IFCBasicObject
     {
+        /// <summary>
+        /// Tells why an entry of EnumerationValues is null.
+        /// </summary>
+        public enum MissingValueCause
+        {
+            /// <summary>The token in the value list did not parse to an IfcValue.</summary>
+            NotParsed,
+
+            /// <summary>No object is stored under the referenced id.</summary>
+            ReferenceNotFound,
+
+            /// <summary>The object stored under the referenced id is not an IfcValue.</summary>
+            ReferenceNotAValue
+        }
+
+        /// <summary>
+        /// Describes one null entry of EnumerationValues. ReferenceId is null when the cause is
+        /// NotParsed.
+        /// </summary>
+        public class MissingValue
+        {
+            public MissingValue( int position, MissingValueCause cause, int? referenceId )
+            {
+                Position = position;
+                Cause = cause;
+                ReferenceId = referenceId;
+            }
+
+            public int Position
+            {
+                get;
+            }
+
+            public MissingValueCause Cause
+            {
+                get;
+            }
+
+            public int? ReferenceId
+            {
+                get;
+            }
+        }
+
+        private readonly List<MissingValue> _missingValues = new List<MissingValue>();
+        private List<IfcValue> _enumerationValues;
+
         public IfcPropertyEnumeration( int index = -1 ) : base( index )
         {
         }
@@ -31,9 +79,49 @@
             get; set;
         }
 
+        /// <summary>
+        /// Assigning a list clears MissingValues, because its records describe the previous list.
+        /// </summary>
         public List<IfcValue> EnumerationValues
         {
-            get; set;
+            get
+            {
+                return _enumerationValues;
+            }
+            set
+            {
+                _enumerationValues = value;
+                _missingValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The entries of EnumerationValues that are null because they could not be read or
+        /// resolved, ordered by position. Changes made to the list in place are not tracked.
+        /// </summary>
+        public IReadOnlyList<MissingValue> MissingValues
+        {
+            get
+            {
+                return _missingValues;
+            }
+        }
+
+        private void AddMissingValue( int position, MissingValueCause cause, int? referenceId )
+        {
+            MissingValue missing_value = new MissingValue( position, cause, referenceId );
+
+            // Unparsed tokens are recorded before unresolved references, so a later record can
+            // belong in front of an earlier one.
+            int next = _missingValues.FindIndex( item => item.Position > position );
+            if( next < 0 )
+            {
+                _missingValues.Add( missing_value );
+            }
+            else
+            {
+                _missingValues.Insert( next, missing_value );
+            }
         }
 
         public IfcUnit Unit
@@ -81,8 +169,13 @@
                 {
                     IfcValue the_value = IfcValue.GenerateIfcValueFromEntityTokenList( entity_token_list.Children, ref index ) as IfcValue;
 
-                    // Results are added without a check, so an entry is null when the child token
-                    // did not parse to an IfcValue.
+                    // A child token that did not parse to an IfcValue still takes its place in the
+                    // list as null, and its position is recorded.
+                    if( null == the_value )
+                    {
+                        AddMissingValue( EnumerationValues.Count, MissingValueCause.NotParsed, null );
+                    }
+
                     EnumerationValues.Add( the_value );
                 }
             }
@@ -153,6 +246,8 @@
         /// select-type member is rebuilt as a new wrapper with that id and resolved recursively.
         /// Any other member takes the dictionary object directly, which gives null if that object
         /// is not of the member's type. An id missing from the dictionary sets the member to null.
+        /// An entry of EnumerationValues that becomes null in this way is also recorded in
+        /// MissingValues together with its id.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -214,6 +309,15 @@
                         EnumerationValues.RemoveAt( i );
                         EnumerationValues.Insert( i, the_value );
 
+                        // The reference is gone from the list now, so its id is kept in the record.
+                        if( null == the_value )
+                        {
+                            MissingValueCause cause = objectDictionary.ContainsKey( id )
+                                ? MissingValueCause.ReferenceNotAValue
+                                : MissingValueCause.ReferenceNotFound;
+                            AddMissingValue( i, cause, id );
+                        }
+
                     }
                 }
             }
